How quickly the Bass, Snare and Lead sync values fall back after a hit is fixed at about a tenth of a second, the same for all three bands. How long a loud passage keeps later hits looking quiet is also fixed, at about four seconds. A slow bass pulse and a busy hi-hat call for different smoothing, so visuals cannot be tuned to the music. Each band's fall-back time and the shared peak-hold time should be settable in seconds. A change should take effect at once, even mid-track, and should survive later track changes. The current values stay the defaults.

The analyzer follows three band levels with a peak-follower envelope. For each sample frame, `Follow` takes the summed absolute filter output of the mapped channels. It keeps the larger of that sum and the previous envelope multiplied by `_release`. `_peak` tracks the envelope the same way, decaying by `_peakDecay`. Both factors are computed only in `Reset`, from constants baked into the expressions: `MathF.Exp(-1f / (0.1f * sampleRate))` for the envelope and `MathF.Exp(-1f / (4f * sampleRate))` for the peak. One scalar `_release` serves all three bands. That is the gap. Nobody outside the class can change either time constant, and the three bands cannot differ even though they track very different material.

To put numbers on it, take 44100 Hz. The release factor is exp(-1/4410), about 0.999773. After a hit the envelope falls to 1/e, roughly 0.37 of its height, after 4410 samples, which is 0.1 s. For a kick drum that makes the Bass value flicker. Someone wanting a smoother bass has no option today. With a bass release of 0.3 s, the factor becomes exp(-1/13230), about 0.999924. After the same 0.1 s the envelope still sits at exp(-1/3), about 0.72 of the hit. The snare can stay snappy at 0.1 s alongside it.

I want the times exposed in seconds, not as raw per-sample factors. Seconds do not depend on the track's sample rate, and that rate changes whenever `Reset` is called for a new file. That means the class has to remember the sample rate, so I add `_sampleRate`, set in `Reset`. `_release` becomes a per-band array next to an array of the chosen seconds. The peak hold gets its own stored seconds value. A single private `UpdateCoefficients` turns seconds into factors. `Reset` calls it after clearing the envelopes, and every property setter calls it too. So a change made mid-track applies from the next sample, and a later `Reset` for a different sample rate recomputes from the stored seconds rather than losing them.

The public surface is `BassRelease`, `SnareRelease` and `LeadRelease`, matching the existing `Bass`/`Snare`/`Lead` naming, plus one `PeakHold`. I consider a per-band peak hold too. But the peak is what normalises a band against its own recent loudness. One knob for "how long a loud passage dominates" is easier to reason about, and it keeps the option small. Per-band release is where the musical difference lies. A settable decay factor would be simpler to code, but it would leak the sample rate into callers and be unreadable as a setting.

The defaults are 0.1 s for each band's release and 4 s for the peak hold. The computation for a positive time is `MathF.Exp(-1f / (seconds * _sampleRate))`. For the defaults that is exactly the same float arithmetic as today's expressions. The seconds value is the same float literal and the int sample rate widens to float the same way. So existing behaviour is bit-for-bit unchanged unless someone sets a property. `Bass`, `Snare` and `Lead` still return the same clamped ratio through `Level`. The channel-mapping properties the engine forwards are untouched.

Edge cases. A negative time would give a factor above 1, and the envelope would grow without bound. NaN or infinity would poison every later value. So the setters reject anything that is not finite and non-negative with an `ArgumentOutOfRangeException`. Zero is allowed and means no hold. Computing it literally would divide by zero and give exp(-inf), which does come out as 0. But I make the zero case explicit in a small `Decay` helper so it does not depend on that. With a zero release the envelope simply equals the current frame's sum. With a zero peak hold the peak equals the envelope, so a band reads 1 whenever it is above `PeakFloor`. That is an odd choice, but a coherent one.

Before the first `Reset`, `_sampleRate` is 0. `UpdateCoefficients` returns early and only the seconds are stored. That is harmless: `Process` returns immediately while `_channels` is 0. `Reset` later computes the factors from whatever the caller chose. Setting a property between tracks therefore works the same as setting it during one.

Threading is worth a thought. The engine probably sets these properties from a UI or control thread while `Process` runs on the audio path. Each coefficient is a single float store, and `Follow` reads two per call. The worst a race can do is apply the old factor for one more frame, which is inaudible and invisible. I see no need for locking, and the existing channel-array properties are already swapped without any.

The class summary currently says the envelope and peak simply decay. I extend it to say both fall-off times are settable. The new properties get doc comments that state their defaults, so the behaviour is discoverable without reading `Reset`.

A test should pin down several things. First, with defaults, a single impulse through a fresh analyzer gives the same Bass value over the following samples as before. Second, after setting `BassRelease` to a longer time, Bass decays more slowly while Snare's decay is unchanged. Third, setting a release before `Reset` is honoured after it, and a second `Reset` at a different sample rate keeps the same decay in seconds. Fourth, negative or NaN values throw. Fifth, a zero release makes the envelope track the instantaneous band sum.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns the music's own channels into the Bass, Snare and Lead sync values (0..1): the level of
 /// the low (below ~150 Hz), high (~2-6 kHz) and mid (~0.5-2 kHz) bands, each summed over its
-/// mapped channels, kept as an envelope and scaled by its own decaying peak.
+/// mapped channels, kept as an envelope and scaled by its own decaying peak. How fast each band's
+/// envelope falls back and how long a peak holds are settable in seconds.
 /// </summary>
 public class SyncAnalyzer
 {
@@ -16,13 +17,35 @@
     private BiQuadFilter[,,] _filters = new BiQuadFilter[0, Bands, 2];
     private readonly float[] _envelope = new float[Bands];
     private readonly float[] _peak = new float[Bands];
-    private float _release;
+    private readonly float[] _release = new float[Bands];
+    private readonly float[] _releaseSeconds = { 0.1f, 0.1f, 0.1f };
     private float _peakDecay;
+    private float _peakHoldSeconds = 4f;
+    private int _sampleRate;
     private int _channels;
 
     public int[] BassChannels { get; set; }
     public int[] SnareChannels { get; set; }
     public int[] LeadChannels { get; set; }
+
+    /// <summary>Seconds for the Bass value to fall back after a hit (default 0.1).</summary>
+    public float BassRelease { get => _releaseSeconds[0]; set => SetRelease(0, value); }
+    /// <summary>Seconds for the Snare value to fall back after a hit (default 0.1).</summary>
+    public float SnareRelease { get => _releaseSeconds[1]; set => SetRelease(1, value); }
+    /// <summary>Seconds for the Lead value to fall back after a hit (default 0.1).</summary>
+    public float LeadRelease { get => _releaseSeconds[2]; set => SetRelease(2, value); }
+
+    /// <summary>Seconds for a band's peak to decay, i.e. how long a loud passage keeps later hits
+    /// reading as quieter (default 4).</summary>
+    public float PeakHold
+    {
+        get => _peakHoldSeconds;
+        set
+        {
+            _peakHoldSeconds = CheckSeconds(value);
+            UpdateCoefficients();
+        }
+    }
 
     public float Bass => Level(0);
     public float Snare => Level(1);
@@ -52,8 +75,8 @@
         }
         Array.Clear(_envelope);
         Array.Clear(_peak);
-        _release = MathF.Exp(-1f / (0.1f * sampleRate));
-        _peakDecay = MathF.Exp(-1f / (4f * sampleRate));
+        _sampleRate = sampleRate;
+        UpdateCoefficients();
     }
 
     /// <summary>Feeds interleaved samples of the track's own channels.</summary>
@@ -83,9 +106,34 @@
             // Indexes past the file's channel count are ignored.
             if (ch >= 0 && ch < _channels) sum += MathF.Abs(filtered[ch, band]);
         }
-        _envelope[band] = MathF.Max(sum, _envelope[band] * _release);
+        _envelope[band] = MathF.Max(sum, _envelope[band] * _release[band]);
         _peak[band] = MathF.Max(_envelope[band], _peak[band] * _peakDecay);
     }
 
+    private void SetRelease(int band, float seconds)
+    {
+        _releaseSeconds[band] = CheckSeconds(seconds);
+        UpdateCoefficients();
+    }
+
+    private static float CheckSeconds(float seconds)
+    {
+        if (!(seconds >= 0 && float.IsFinite(seconds)))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Times must be finite and not negative.");
+        return seconds;
+    }
+
+    // Per-sample decay factors for the chosen times; until Reset gives a rate only the times are kept.
+    private void UpdateCoefficients()
+    {
+        if (_sampleRate <= 0) return;
+        for (int band = 0; band < Bands; band++)
+            _release[band] = Decay(_releaseSeconds[band]);
+        _peakDecay = Decay(_peakHoldSeconds);
+    }
+
+    // A time of 0 means no hold at all: the value follows the input sample by sample.
+    private float Decay(float seconds) => seconds > 0 ? MathF.Exp(-1f / (seconds * _sampleRate)) : 0f;
+
     private float Level(int band) => Math.Clamp(_envelope[band] / MathF.Max(_peak[band], PeakFloor), 0f, 1f);
 }
